The goods seed writes one site with exactly one channel. A test can therefore only see whether a list or lookup keeps out another channel by passing a channel code that does not exist, such as "nope". That covers an unknown channel, not a real sibling channel of the same site. Leaks between two channels that share a site code go untested.

Each seed should also provide a second real channel under the same site, plus an easy way to build the usual goods request for it. Existing callers must keep getting exactly what they get today.

Today the static CreateAsync inserts a Sites row with the seed's random Site code. It then builds one Channels row with Code = seed.Channel and SiteId = site.Id, and stores channel.Id in ChannelId. Request builds a GoodsCreateRequestDto that always carries SiteCode = Site and ChannelCode = Channel. Every goods item a test makes through the seed therefore lands in that one channel.

The gap is in what the tests can express. Some tests check that a query scoped to a site and channel returns nothing for the wrong channel. The gift page check passes SiteCode = seed.Site with ChannelCode = "nope" and expects a TotalCount of 0. With "nope" there is no Channels row at all, so the service probably fails early on the lookup. It never reaches the filtering that would matter when two real channels share a site. A query that matched goods by site alone and ignored the channel could still pass that check. To pin the real case down, a test needs a second channel that exists, under the same Site, with goods of its own.

I want the seed to own that second channel, not each test inserting one. The seed's job, as its class summary says, is to supply what no job of the Goods area creates. Channels are one of those things. The per-seed random codes also keep parallel tests apart. A channel inserted ad hoc in a test would need its own unique code and would repeat the site lookup, because the seed keeps only the Site code and not the site's id.

So the seed gets a second code, OtherChannel, made the same way as Channel: "ch-" plus the first 8 hex digits of a new Guid. It also gets OtherChannelId with a private setter, filled in the static CreateAsync. In CreateAsync a second Channels row is built with Code = seed.OtherChannel and the same SiteId = site.Id. It is inserted right after the first channel, and its id is stored afterwards. The site is still inserted first, because both channels need site.Id. The comment that says "the channel then takes site.Id" has to become plural.

For requests, the obvious approach would be an optional channel parameter on Request. That does not work. Request ends in a params array of SKUs, so no optional parameter can follow it. Putting one before `name` would break every caller that passes a name and SKUs positionally, which is how they all call it (for example seed.Request("苹果", GoodsSeed.Sku("1kg", 10M, 5), ...)). Asking callers to set ChannelCode on the returned DTO afterwards would work, but it leaves the channel code in tests as a bare string again.

Instead, I move the DTO body into a private RequestIn that takes the channel code as its first argument. Request becomes a one-line call of RequestIn(Channel, name, skus), and a new public OtherChannelRequest calls RequestIn(OtherChannel, name, skus). The supplier, category, tag, card price, limits, distribution config and introduction stay in one place. The two requests cannot drift apart, and a test comparing the two channels compares goods that differ only in channel.

Here is an example. For a seed with Site "site-0123456789ab", Channel "ch-aaaaaaaa" and OtherChannel "ch-bbbbbbbb", Request("苹果", Sku("1kg", 10M, 5)) today and after the change gives SiteCode "site-0123456789ab", ChannelCode "ch-aaaaaaaa", price 10, stock 5, CategoryIds holding only CategoryA and TagNames of Tag and "no-such-tag". OtherChannelRequest("梨", Sku("1kg", 10M, 5)) gives the same site code and the same basic info with name "梨", but ChannelCode "ch-bbbbbbbb". When the instance CreateAsync sends it, the goods admin service should probably resolve that pair to OtherChannelId. A test can assert this the same way the goods test asserts goods.ChannelId against seed.ChannelId.

Existing callers see no difference in what they get. Request keeps its signature and its output field for field. Site, Channel, ChannelId and the other ids are untouched. The promotion helpers still use SiteCode = Site with ChannelCode = Channel, and ShownPromotionAsync still takes its random AppId and "s1". The one thing that changes for every seed is one more Channels row per call of the static CreateAsync. Coupon, order and points mall tests all create seeds. Because the row has its own random code and belongs to the seed's own site, any query filtered by site and channel should be unaffected. Only a test that counts every channel of a site would notice, and it still has to be checked that no such test exists.

The two random channel codes could in principle collide. Each is 8 hex digits drawn from its own Guid, so the chance is about one in four billion per seed. That is the same risk the existing tag and channel codes already accept, and I leave it there. No other edge cases come from the arguments. OtherChannelRequest takes the same name and SKU array as Request, including an empty array, as in seed.Request("无图").

I also keep promotions out of this change. A promotion in the other channel would need a channel argument on PromotionAsync. Its last parameter is a params array too, so that would mean another parallel method. None of the present checks needs it yet. Goods in two channels are enough to test that listings and lookups respect the channel.

The header comment now says CreateAsync writes a site and two channels, and it names OtherChannelRequest next to Request and Sku as builders of DTOs only. The class summary now speaks of a site with two channels of its own. The doc on Site mentions that the channels and the tag use 8 digits. These are the comments the change would otherwise make false.

A test built on this should create the same goods through Request and through OtherChannelRequest. It should then check three things. Each goods row stores the matching ChannelId or OtherChannelId. A page or list asked for Site with Channel returns only the first goods. The same query with OtherChannel returns only the second. That pins down the filtering that "nope" never reached.

@@ -1,7 +1,8 @@
 /*
- * Builds test data for the goods and marketing tests. CreateAsync writes a site and channel unique
- * to each seed, plus a supplier, three categories, a tag and an equity card inserted straight into
- * the fixture. Request and Sku only build DTOs from the ids CreateAsync stored. The instance
+ * Builds test data for the goods and marketing tests. CreateAsync writes a site and two channels
+ * unique to each seed, plus a supplier, three categories, a tag and an equity card inserted straight
+ * into the fixture. Request, OtherChannelRequest and Sku only build DTOs from the ids CreateAsync
+ * stored; OtherChannelRequest differs from Request only in naming the second channel. The instance
  * CreateAsync sends a request through the goods admin service, and the promotion methods create a
  * promotion through the marketing admin service, switch it to Display and read its row back by a
  * unique title.
@@ -20,7 +21,7 @@
 namespace QuaviNia.XTime.Shop.Tests;
 
 /// <summary>
-/// A site and channel of their own with what no job of the Goods area creates (supplier, categories, a tag, a
+/// A site with two channels of its own with what no job of the Goods area creates (supplier, categories, a tag, a
 /// member card), and goods made through the admin service as a signed-in admin.
 /// </summary>
 public sealed class GoodsSeed
@@ -32,14 +33,23 @@
 
     /// <summary>
     /// "site-" plus the first 12 hex digits of a new Guid, so each seed has a site code of its own;
-    /// the channel and tag use 8 digits the same way.
+    /// the channels and tag use 8 digits the same way.
     /// </summary>
     public string Site { get; } = "site-" + Guid.NewGuid().ToString("N")[..12];
     public string Channel { get; } = "ch-" + Guid.NewGuid().ToString("N")[..8];
     /// <summary>
+    /// A second channel of the same site, so a test can check that goods of one channel stay out of
+    /// the other channel's lists and lookups while the site code is the same.
+    /// </summary>
+    public string OtherChannel { get; } = "ch-" + Guid.NewGuid().ToString("N")[..8];
+    /// <summary>
     /// Set once by the static CreateAsync after the inserts.
     /// </summary>
     public Guid ChannelId { get; private set; }
+    /// <summary>
+    /// The id of the OtherChannel row, set with ChannelId.
+    /// </summary>
+    public Guid OtherChannelId { get; private set; }
     public Guid SupplierId { get; private set; }
     public Guid CategoryA { get; private set; }
     public Guid CategoryB { get; private set; }
@@ -57,14 +67,16 @@
     {
         var seed = new GoodsSeed(fixture);
         var site = new Sites { Code = seed.Site };
-        // The site is inserted first; the channel then takes site.Id.
+        // The site is inserted first; both channels then take site.Id.
         await fixture.InsertAsync(site);
         var channel = new Channels { Code = seed.Channel, SiteId = site.Id };
+        var otherChannel = new Channels { Code = seed.OtherChannel, SiteId = site.Id };
         var supplier = new Supplier.Supplier();
         var categories = new[] { new Categories(), new Categories(), new Categories() };
         // The card Request prices goods at 8 for.
         var card = new EquityCards { Name = "金卡", ICO = "gold.png", Synopsis = "会员", Price = 99M };
         await fixture.InsertAsync(channel);
+        await fixture.InsertAsync(otherChannel);
         await fixture.InsertAsync(supplier);
         await fixture.InsertAsync(categories);
         // The tag named by Tag, with the tag type the Type field sets; Request names it and one
@@ -72,6 +84,7 @@
         await fixture.InsertAsync(new Tags { Name = seed.Tag, Type = TagType.商品标签 });
         await fixture.InsertAsync(card);
         (seed.ChannelId, seed.SupplierId, seed.CardId) = (channel.Id, supplier.Id, card.Id);
+        seed.OtherChannelId = otherChannel.Id;
         (seed.CategoryA, seed.CategoryB, seed.CategoryC) = (categories[0].Id, categories[1].Id, categories[2].Id);
         return seed;
     }
@@ -81,10 +94,20 @@
     /// which only Tag was inserted, and a card price of 8 for the seeded card. The distribution
     /// config has a first-level percent of -5 and a second-level percent of 10.
     /// </summary>
-    public GoodsCreateRequestDto Request(string name, params GoodsSkuCreateUpdateDto[] skus) => new()
+    public GoodsCreateRequestDto Request(string name, params GoodsSkuCreateUpdateDto[] skus) => RequestIn(Channel, name, skus);
+
+    /// <summary>
+    /// The same request as Request, for OtherChannel of the same site: same supplier, category, tags,
+    /// card price, limits and distribution config, so two goods made from the two requests differ only
+    /// in their channel.
+    /// </summary>
+    public GoodsCreateRequestDto OtherChannelRequest(string name, params GoodsSkuCreateUpdateDto[] skus) => RequestIn(OtherChannel, name, skus);
+
+    /// <summary>The request Request describes, for the channel code given.</summary>
+    private GoodsCreateRequestDto RequestIn(string channel, string name, GoodsSkuCreateUpdateDto[] skus) => new()
     {
         SiteCode = Site,
-        ChannelCode = Channel,
+        ChannelCode = channel,
         GoodsBasicInfo = new GoodsBasicInfoDto
         {
             Name = name, Type = 1, Thumbs = new() { "a.jpg", "b.jpg" }, Price = 10M, Stock = 5, Status = GoodsStatus.Release,
